A byte, sbyte, short, ushort or uint held in a MIXED tuple is treated as an opaque object, not a number, although int, long and float are recognised. Such elements should count and read as INTEGER or LONG values without loss, while the stored object stays as it is.

ForValue decides which objects have a tuple type. It tests the boxed object against exact types, and a type test on a boxed value does not widen: a boxed byte is not an int. The narrow integers and uint therefore match none of the tests and fall under "null for any other object". The comment on ValueType says the same from the other side: anything that is no int, long, double, float, string or IntPtr is MIXED. That is awkward, because float is accepted there although it is no tuple type of its own either, and pixel data commonly arrives as byte or ushort.

I want to extend ForValue rather than patch the individual readers. ValueType gets its answer from Resolve, which probably asks ForValue, and the numeric readers most likely do so too, so one place keeps type and value in agreement. byte, sbyte, short and ushort all fit in an int, so they go into MvpTupleInt32. uint does not, so it goes into HTupleInt64. A general conversion through IConvertible would be shorter, but it would also let in bool, char and numeric strings, which nobody should read as numbers by accident. ulong may exceed long and decimal has no exact counterpart, so both keep giving null, and the comment should say so.

Take a boxed byte of 200. Today ForValue gives null and the element counts as MIXED; afterwards it gives a one-element MvpTupleInt32 holding 200, and the type is INTEGER. A boxed uint of 4000000000 also gives null today; afterwards it becomes a long of 4000000000, where an int would have turned negative.

Callers notice this in ValueType: the long and double stores consult it before they take a value, so they will probably accept such elements where they did not before. Reading one as a handle should likewise start to work, as for an int; that follows from Resolve and still has to be checked. Tests should pin the extremes of each new type, such as sbyte -128, ushort 65535 and the largest uint, that ulong and decimal remain MIXED, and that reading the element as object still returns the original boxed type.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Type of the value itself: the store's type, or for a MIXED store the type of the object
-        /// held (MIXED when it is no int, long, double, float, string or IntPtr).
+        /// held. There byte, sbyte, short and ushort count as INTEGER, uint as LONG, float as DOUBLE
+        /// and IntPtr as the integer of the process width; anything but these, int, long, double and
+        /// string is MIXED.
         /// </summary>
         internal MvpTupleType ValueType
         {
@@ -222,14 +224,26 @@
         }
 
         /// <summary>
-        /// One-element store for a value of a tuple type, null for any other object.
+        /// One-element store for a value of a tuple type, null for any other object. The smaller
+        /// integer types are held as int and uint as long, which keeps their value; ulong and
+        /// decimal fit no tuple type exactly and give null.
         /// </summary>
         private static MvpTupleImplementation ForValue(object o)
         {
             if (o is int)
                 return new MvpTupleInt32((int)o);
+            if (o is short)
+                return new MvpTupleInt32((short)o);
+            if (o is ushort)
+                return new MvpTupleInt32((ushort)o);
+            if (o is byte)
+                return new MvpTupleInt32((byte)o);
+            if (o is sbyte)
+                return new MvpTupleInt32((sbyte)o);
             if (o is long)
                 return new HTupleInt64((long)o);
+            if (o is uint)
+                return new HTupleInt64((uint)o);
             if (o is double)
                 return new MvpTupleDouble((double)o);
             if (o is float)
